Settling a message after an attempt spells out the attempt count and last response separately for every outcome, and the failed case decides one question twice. Make it plain what is common to all outcomes and what differs, so one outcome cannot drift. Results stay the same.

Each outcome in the switch builds its own copy of the message, and every copy repeats Attempts = attempt and LastResponse = result.Response. Those two values describe the attempt itself and do not depend on how it ended, but a reader has to compare three initialisers to learn that. The failed case adds a second awkwardness: State and ResolvedAt each test exhausted on their own, although the two values only make sense as a pair.

I want the common part stated once, ahead of the switch, with each case adding only its state and resolution time. Since the message is already copied through with expressions, a local copy carrying the attempt fits the method as it stands. Having the caller fill in those values first would also work, but it would split the settling across two methods for no gain. For the failed case I choose between two whole results, one Failed with ResolvedAt set to at, the other Queued with ResolvedAt null, so that neither half can be changed without its partner in view.

Take a failure with attempt 6 and a RetryBase of 3, so Exhausted is asked about 3. If it answers false, the present code gives Queued, a null ResolvedAt and Attempts 6; the new form gives exactly that. If it answers true, both give Failed, ResolvedAt equal to at, and Attempts 6. A bounce on attempt 1 ends as Bounced with Attempts 1 and the transport's response either way.

The null for a requeued message has to stay explicit, because it states that the message is open again. The budget check keeps using attempt and message.RetryBase, so the copy does not influence it. The price is one extra short-lived record per attempt, which is negligible beside a send. Tests should pin all four endings, bounced, requeued, exhausted and delivered, each checking State, ResolvedAt, Attempts and LastResponse together.

@@ -194,6 +194,10 @@
         Message message, TransportResult result, int attempt, DateTimeOffset at,
         Channel channel, CancellationToken ct)
     {
+        // Every outcome records the attempt in the same way; the cases below
+        // add only where the message stands afterwards.
+        var attempted = message with { Attempts = attempt, LastResponse = result.Response };
+
         switch (result.Outcome)
         {
             case MessageState.Bounced:
@@ -201,7 +205,7 @@
                 // it are refused even if saving the message fails.
                 await messages.SuppressAsync(
                     new Suppression(message.To.Address, result.Response, at, message.Id), ct).ConfigureAwait(false);
-                return message with { State = MessageState.Bounced, ResolvedAt = at, Attempts = attempt, LastResponse = result.Response };
+                return attempted with { State = MessageState.Bounced, ResolvedAt = at };
 
             case MessageState.Failed:
 
@@ -213,18 +217,14 @@
                 var exhausted = message.Policy.Exhausted(attempt - message.RetryBase);
                 // A message that still has budget goes back to Queued with no ResolvedAt, so a
                 // later run picks it up again.
-                return message with
-                {
-                    State = exhausted ? MessageState.Failed : MessageState.Queued,
-                    ResolvedAt = exhausted ? at : null,
-                    Attempts = attempt,
-                    LastResponse = result.Response
-                };
+                return exhausted
+                    ? attempted with { State = MessageState.Failed, ResolvedAt = at }
+                    : attempted with { State = MessageState.Queued, ResolvedAt = null };
 
             // Any outcome other than Bounced or Failed, the sandbox result included, counts as
             // delivered.
             default:
-                return message with { State = MessageState.Delivered, ResolvedAt = at, Attempts = attempt, LastResponse = result.Response };
+                return attempted with { State = MessageState.Delivered, ResolvedAt = at };
         }
     }
 
